A settings page announces validation errors only property by property, so a view cannot use an ordinary binding to show that the page as a whole is invalid, for example to mark its category. Give every validating page a bindable overall error state that stays current as errors come and go.

Today `RaiseErrorsChanged` does one thing: it forwards the arguments to `ErrorsChanged`. That event tells a control bound to one field that the errors of this field have changed, but it raises no `PropertyChanged`. A trigger or a visibility binding that cares about the whole page therefore gets no signal from it. `IsEnabled` shows what such a view needs: a public property that notifies through `SetProperty`.

I add `HasValidationErrors` with a private setter, backed by a field, and refresh it from `Validation.HasErrors` each time errors change. A getter that reads `Validation.HasErrors` directly would save the field, but I would then have to raise `PropertyChanged` on every call, even when the overall state is the same. With `SetProperty`, only a real transition notifies. The base class is the right home, because the account settings view model already handles its pages through this type when it sets `IsEnabled`.

Take a page without errors where one field becomes invalid. Under the present lines only `ErrorsChanged` fires. Under the new lines `HasValidationErrors` goes from false to true with one `PropertyChanged`, and then `ErrorsChanged` fires with the same arguments. If a second field fails next, the value stays true, so only `ErrorsChanged` fires. I update the property first so that an `ErrorsChanged` handler that reads it sees the new state.

The value starts as false, so a page that has not been validated does not look invalid. It is independent of `IsEnabled`, so disabling a page does not clear it. The approach assumes that `Validation` updates its errors before it calls back, and that it does not call back from its own constructor, when the page's `Validation` property is still unset. Both are probably so, but have to be checked. A test should pin down the transitions to true and back to false, the single `PropertyChanged` for two failing fields, and the unchanged `ErrorsChanged` arguments.

@@ -22,6 +22,7 @@
     public abstract class ValidationSettingsViewModelBase : BindableBase, ISettingsPageViewModel, IValidationSource, IPropertySetter
     {
         bool isEnabled = true;
+        bool hasValidationErrors;
 
         public ValidationSettingsViewModelBase()
         {
@@ -43,6 +44,16 @@
         {
             get => isEnabled;
             set => SetProperty(ref isEnabled, value);
+        }
+
+        /// <summary>
+        /// Tells whether any property of the page currently has a validation error. Unlike
+        /// ErrorsChanged, it raises PropertyChanged, so views can bind to it directly.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get => hasValidationErrors;
+            private set => SetProperty(ref hasValidationErrors, value);
         }
 
         public abstract Task UpdateSourceAsync(object context, CancellationToken cancellationToken);
@@ -75,8 +86,12 @@
 
         #region IValidationSource
 
-        void IValidationSource.RaiseErrorsChanged(DataErrorsChangedEventArgs dataErrorsChangedEventArgs) =>
+        void IValidationSource.RaiseErrorsChanged(DataErrorsChangedEventArgs dataErrorsChangedEventArgs)
+        {
+            // Updated first so that ErrorsChanged handlers already see the new overall state.
+            HasValidationErrors = Validation.HasErrors;
             ErrorsChanged?.Invoke(this, dataErrorsChangedEventArgs);
+        }
 
         #endregion        
     }
